The Form1 tests mostly exercise one card at a time. Nothing checks how the form behaves with several cards at once. Numbering and form width are only checked for one or two cards. Persistence of more than one non-default extra is untested. No test shows that heal reaches every card and file, that editing one character leaves another alone, or that extras survive the timer reloading a newly arrived character. These are the situations a table with several characters and monsters runs into. Add cases that pin them down, without loosening any existing check.

The tests start the real form against a throwaway data folder and look cards up through Find, which searches the form's direct children for names like "p0Name" or "p1Current". Most assertions target p0 and, at most, p1. The widest scenarios are StartShowsOneCardPerFileOrAPlaceholderExtra, with two character files, and BackgroundKeysAddHealAndRemoveExtras, with one character and one extra. Everything beyond two cards is unpinned. That includes extra numbering past "Extra 2", form width past 258, an extra.dat that holds more than one extra, heal over several characters, and the timer reloading while extras exist.

Card order for characters loaded from files is explicitly not fixed. The existing tests cope locally: one sorts the names, another accepts Bob's current in either p0 or p1. Any new test with two characters has to find a card by its name. Repeating the either-or trick in every assertion would be noisy. So I want a small static helper next to Width. It walks p0Name, p1Name and so on until Find returns null, and returns the index whose Text matches, or -1. Tests can then build "p" + index + "Current" and stay readable. Returning -1 rather than throwing keeps it usable inside PumpUntil's predicate, where "not there yet" is the normal state.

The first new case is numbering and width. From the existing tests I know that an empty folder shows a placeholder "Extra 1" and that one card gives 132 pixels and two give 258. So each card adds 126 pixels on top of a 6-pixel remainder. Pressing '+' three times on an empty form should therefore give "Extra 1" through "Extra 4" at p0 to p3, no p4, and a width of 6 + 4 × 126 = 510. Two '-' presses should then leave p1 as "Extra 2", no p2, and 258 again. This pins down that '-' removes the newest extra rather than some other card. The existing test only shows the one-step case, where it is indistinguishable.

Second, edits to one character must not spill into another. With ann.hd "Ann|30||30|0|" and bob.hd "Bob|20||15|5|", leaving Bob's Current at 10 should give Bob's green bar 10/20 of 112, which is 56. The nonlethal bar comes from the formula the existing test implies, (current − nonlethal) / current of 112, so (10 − 5)/10 of 112, also 56. bob.hd should read "Bob|20||10|5|". Ann's card should still show Current "30" with a full 112-pixel green bar, and ann.hd should still read "Ann|30||30|0|". Today nothing would catch a save that wrote Bob's values into the wrong file or recalculated the wrong card.

Third, heal across everything. BackgroundKeysAddHealAndRemoveExtras shows that '*' reads the boxes directly and rewrites both bob.hd and extra.dat. With one character that cannot show that every card is visited. I set Ann to "Ann|30||12|4|" and Bob to "Bob|20||15|5|", add an extra, and put "6" in its Max box without focus loss. The extra is found by name, because I cannot be sure it lands at p2. After '*' Ann's Current should be "30", Bob's "20" and the extra's "6". Every card's Nonlethal should be "0" and every green bar 112. The files should read "Ann|30||30|0|", "Bob|20||20|0|" and "1|6||6|0|". The last string follows the same four-value layout that "1|8||8|0|" already pins.

Fourth, extras and the timer. TimerPicksUpFilesAddedChangedAndRemovedOutside runs only with characters. The risk is that the timer reload, which probably rebuilds the card list when a new .hd file appears, drops or resets the extras. Bob starts alone, '+' gives "Extra 1" at p1 (the existing test shows this), and its Max is typed as 8. Then ann.hd is written and the test pumps until a card named Ann exists. After that an "Extra 1" card must still exist with Max "8". Bob's Current must still be "15". The width must be 384, three cards. PumpUntil already asserts that the condition came true within five seconds, so the later assertions run only once Ann is there.

Fifth, persistence of several extras. ExtrasComeBackFromExtraDatExceptALoneDefaultOne restores two extras, one of them the lone placeholder. It cannot show that a third extra keeps its own values rather than copying a neighbour's. I add two extras to an empty form and type Max 8 into p1 and 12 into p2. That gives three extras of four values each after a count line, plus the trailing newline that ReadData maps to a final "|". Splitting on '|' should therefore give 14 parts. Part 0 is "3", part 5 is the second extra's Max "8", and part 9 is the third extra's Max "12". This follows from the first value of each extra being Max, as "1|8||8|0|" shows. After disposing and restarting, the cards should be "Extra 1", "Extra 2", "Extra 3" in that order, with p1Max "8", p2Max "12", no p3, and width 384.

I deliberately avoid asserting anything I cannot derive from the behaviour the current tests already pin. I do not check an extra's default Max or Current. They never appear in an assertion today, and leaving a Max box may clamp Current in ways the existing cases do not show. I also do not test heal with a Temp value. Whether '*' heals to Temp or Max is not settled by any existing case, and guessing would turn a coverage test into a specification change.

Rounding is another trap. The existing nonlethal case rounds 74.67 to 75 and the red-bar case rounds 67.2 to 67. I choose values that land exactly on integers (56, 112) so the new assertions do not depend on how ties at .5 are rounded.

The name lookup helper has one subtlety. If a name is missing it returns -1, and "p-1Current" makes Find return null, so the next Text access throws. That still fails the test clearly. Where absence is itself the thing being checked, as for the extra after the timer reload, I assert NotEqual(-1, …) first so the failure says what went wrong.

None of this touches existing tests. Their checks stay as they are, and the new helper is private to the test class, so nothing else in the program depends on it. The header comment stays accurate: the tests still drive the form through key presses, focus loss and timer pumping and assert on cards, bars, width and files. The new cases sit next to the existing test they extend, so each scenario family stays together.

Concretely, under the present suite a form that named the fourth extra "Extra 2", or that wrote Bob's values into ann.hd on save after a Bob edit, would pass. A timer reload that silently cleared extras would pass too. Under the new cases each of these fails on a specific assertion: the Enumerable.Range name sequence, the ann.hd file text, and the NotEqual on the extra's index.

@@ -108,6 +108,20 @@
             return Find(f, name).Width;
         }
 
+        static int Index(Form1 f, string name)
+        {
+            // Card order is not fixed, so tests look a card up by its name; -1 means no card has
+            // that name.
+            for (int i = 0; Find(f, "p" + i + "Name") != null; i++)
+            {
+                if (Find(f, "p" + i + "Name").Text == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         static void PumpUntil(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -136,6 +150,27 @@
             Assert.Null(Find(f, "p2Name"));
             // Two cards give 258 and one gives 132 (see BackgroundKeys), so each card adds 126
             // pixels.
+            Assert.Equal(258, f.Width);
+        }
+
+        [Fact]
+        public void PlusNumbersTheExtrasAndEachCardWidensTheForm()
+        {
+            Form1 f = Start();
+            Press(f, "panelBack", '+');
+            Press(f, "panelBack", '+');
+            Press(f, "panelBack", '+');
+            // The placeholder is Extra 1, so the new extras continue the numbering in card order.
+            Assert.Equal(new[] { "Extra 1", "Extra 2", "Extra 3", "Extra 4" }, Enumerable.Range(0, 4).Select(i => Find(f, "p" + i + "Name").Text));
+            Assert.Null(Find(f, "p4Name"));
+            // Four cards are 126 pixels each on top of the 6 pixels that one card's 132 leaves.
+            Assert.Equal(510, f.Width);
+
+            // '-' removes only the newest extra each time.
+            Press(f, "panelBack", '-');
+            Press(f, "panelBack", '-');
+            Assert.Equal("Extra 2", Find(f, "p1Name").Text);
+            Assert.Null(Find(f, "p2Name"));
             Assert.Equal(258, f.Width);
         }
 
@@ -171,6 +206,24 @@
         }
 
         [Fact]
+        public void LeavingOneCardLeavesTheOtherCardAndFileAlone()
+        {
+            WriteCharacter("ann.hd", "Ann|30||30|0|");
+            WriteCharacter("bob.hd", "Bob|20||15|5|");
+            Form1 f = Start();
+            string bob = "p" + Index(f, "Bob");
+            string ann = "p" + Index(f, "Ann");
+            Type(f, bob + "Current", "10");
+            // 56 is 10/20 of 112 for the green bar and 5/10 of 112 for the nonlethal bar.
+            Assert.Equal(56, Width(f, bob + "BarHP1"));
+            Assert.Equal(56, Width(f, bob + "BarNonlethal"));
+            Assert.Equal("Bob|20||10|5|", ReadData("bob.hd"));
+            Assert.Equal("30", Find(f, ann + "Current").Text);
+            Assert.Equal(112, Width(f, ann + "BarHP1"));
+            Assert.Equal("Ann|30||30|0|", ReadData("ann.hd"));
+        }
+
+        [Fact]
         public void BackgroundKeysAddHealAndRemoveExtras()
         {
             WriteCharacter("bob.hd", "Bob|20||15|5|");
@@ -194,6 +247,29 @@
         }
 
         [Fact]
+        public void HealRestoresEveryCharacterAndExtraAtOnce()
+        {
+            WriteCharacter("ann.hd", "Ann|30||12|4|");
+            WriteCharacter("bob.hd", "Bob|20||15|5|");
+            Form1 f = Start();
+            Press(f, "panelBack", '+');
+            string extra = "p" + Index(f, "Extra 1");
+            Find(f, extra + "Max").Text = "6";
+            Press(f, "panelBack", '*');
+            Assert.Equal("30", Find(f, "p" + Index(f, "Ann") + "Current").Text);
+            Assert.Equal("20", Find(f, "p" + Index(f, "Bob") + "Current").Text);
+            Assert.Equal("6", Find(f, extra + "Current").Text);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("0", Find(f, "p" + i + "Nonlethal").Text);
+                Assert.Equal(112, Width(f, "p" + i + "BarHP1"));
+            }
+            Assert.Equal("Ann|30||30|0|", ReadData("ann.hd"));
+            Assert.Equal("Bob|20||20|0|", ReadData("bob.hd"));
+            Assert.Equal("1|6||6|0|", ReadData("extra.dat"));
+        }
+
+        [Fact]
         public void TimerPicksUpFilesAddedChangedAndRemovedOutside()
         {
             WriteCharacter("bob.hd", "Bob|20||15|5|");
@@ -216,6 +292,25 @@
         }
 
         [Fact]
+        public void TimerKeepsExtrasWhenACharacterArrives()
+        {
+            WriteCharacter("bob.hd", "Bob|20||15|5|");
+            Form1 f = Start();
+            Press(f, "panelBack", '+');
+            Type(f, "p1Max", "8");
+
+            WriteCharacter("ann.hd", "Ann|30||30|0|");
+            PumpUntil(() => Index(f, "Ann") != -1);
+            // Card order is not fixed, so the extra is found by name; it keeps the Max typed
+            // before the reload.
+            int extra = Index(f, "Extra 1");
+            Assert.NotEqual(-1, extra);
+            Assert.Equal("8", Find(f, "p" + extra + "Max").Text);
+            Assert.Equal("15", Find(f, "p" + Index(f, "Bob") + "Current").Text);
+            Assert.Equal(384, f.Width);
+        }
+
+        [Fact]
         public void ExtrasComeBackFromExtraDatExceptALoneDefaultOne()
         {
             Form1 f = Start();
@@ -233,6 +328,31 @@
             Press(again, "panelBack", '-');
             Type(again, "p0Current", "0");
             Assert.Equal("0|", ReadData("extra.dat"));
+        }
+
+        [Fact]
+        public void SeveralExtrasComeBackInOrderWithTheirOwnValues()
+        {
+            Form1 f = Start();
+            Press(f, "panelBack", '+');
+            Press(f, "panelBack", '+');
+            Type(f, "p1Max", "8");
+            Type(f, "p2Max", "12");
+            // The count line is followed by three extras of four values each, Max first, and the
+            // trailing newline leaves one empty part at the end.
+            string[] parts = ReadData("extra.dat").Split('|');
+            Assert.Equal(14, parts.Length);
+            Assert.Equal("3", parts[0]);
+            Assert.Equal("8", parts[5]);
+            Assert.Equal("12", parts[9]);
+            f.Dispose();
+
+            Form1 again = Start();
+            Assert.Equal(new[] { "Extra 1", "Extra 2", "Extra 3" }, Enumerable.Range(0, 3).Select(i => Find(again, "p" + i + "Name").Text));
+            Assert.Equal("8", Find(again, "p1Max").Text);
+            Assert.Equal("12", Find(again, "p2Max").Text);
+            Assert.Null(Find(again, "p3Name"));
+            Assert.Equal(384, again.Width);
         }
 
         [Fact]
